On the daily reward screen, a reward that cannot be claimed only has its button switched off. The amount printed on that button is not touched, so it can look as bright as one that is still on offer, and the player has to read the state from the button background alone. The like, follow and download amounts should look faded while their button is disabled and return to their normal look when it is enabled again. Fade to half opacity by default, and let designers adjust the strength on the screen in the inspector.

Each of the three state setters does one thing: it takes the label, goes to its parent, fetches the Button there and sets interactable. Nothing in those setters touches the Text itself. A Unity Button reacts to interactable by changing its own target graphic, normally the background image, and does not pass that change on to child graphics. The amount is a child of the button, so it stays at full strength while the background behind it goes dim. That mismatch is what I want to remove.

The mediator feeds both values from the model: it assigns DownloadReward and then DownloadRewardState, and does likewise for like and follow. The amount is therefore still printed when the reward is unavailable, which is right, since the player may want to know what comes back later. Hiding the label would lose that information, so fading is the better signal. It also stays a pure display matter: the view already receives the bool, and the mediator needs no new call and no new decision.

For the fade itself I see two routes. One is to write a new value into the label's color. That overwrites what the designer chose, so the view would have to remember three original colours and restore them, and a careless version that multiplies the current alpha would get fainter each time false is assigned. The other is to set the alpha on the label's canvasRenderer, which is multiplied with the Text colour at draw time and leaves color alone. I take the second, because it needs no stored state and assigning the same value twice gives the same result.

The strength could come from the Button's own disabledColor, but that ties the label to a tint that may be meant for a background sprite, or that is not in use at all if the button swaps sprites. A separate public field fits how this view already exposes its labels to the inspector. I call it DisabledLabelAlpha, limit it to the range 0 to 1 and start it at 0.5. Screens saved before the field exists carry no value for it, so Unity keeps the initializer and they fade to half without being touched. Setting it to 1 gives the present look.

With three setters now doing two steps each, repeating both steps three times would invite one of them to drift. I move them into a private SetRewardState that takes the label and the bool, and each setter becomes a single call. The remark that the parent must carry the Button moves there too, since that is where the requirement now lives, and the header comment gains the dimming. The setter names and types stay as they are, so the mediator's assignments compile and still switch the buttons exactly as before.

Take a like label whose colour has alpha 1. Today LikeRewardState = false makes the button non-interactable and leaves the label drawn at 1. With the change the button is set the same way and the renderer alpha becomes 0.5, so the amount is drawn at half strength. If the designer gave the label a colour alpha of 0.8, it is drawn at 0.4 while disabled, and LikeRewardState = true sets the renderer back to 1, which gives 0.8 again.

Two edge cases deserve a thought. If a button in the scene uses the amount label as its target graphic, the button's tint and my alpha would both write to the same renderer; that is an unusual setup, but the prefab should be checked for it. The same goes for any animation that fades these labels, because an enabled state now sets the renderer alpha to 1. Also, a change to DisabledLabelAlpha during play only shows at the next state assignment, which I accept for a design setting.

A test should build a parent with a Button and a child Text for each reward, then assign false and check both interactable and the renderer alpha of 0.5. It should assign false a second time and expect 0.5 still, then true and expect 1, with the Text color unchanged throughout. It should also disable one reward and confirm that the other two labels keep their alpha, since a wrong label passed to the shared method is the likeliest slip.

@@ -1,7 +1,8 @@
 /*
  * Display for the daily reward screen: int setters print reward amounts, bool setters enable or
- * disable the button holding each label, and RemainingTime shows or hides the countdown. Click
- * methods and the Escape key only dispatch events, and the mediator makes every decision.
+ * disable the button holding each label and dim the label to match, and RemainingTime shows or
+ * hides the countdown. Click methods and the Escape key only dispatch events, and the mediator
+ * makes every decision.
  */
 namespace Assets.Scripts.View.Menu.Reward
 {
@@ -20,6 +21,11 @@
 
         public Text RemainingTimeLabel;
 
+        // Opacity of a reward amount while its button is disabled; 1 keeps the label at full
+        // strength. A change made during play shows at the next state assignment.
+        [Range(0f, 1f)]
+        public float DisabledLabelAlpha = 0.5f;
+
         public int LikeReward
         {
             set
@@ -32,9 +38,7 @@
         {
             set
             {
-                // The label's parent must carry the Button, because interactable is set on the
-                // parent's Button component.
-                LikeRewardLabel.transform.parent.GetComponent<Button>().interactable = value;
+                SetRewardState(LikeRewardLabel, value);
             }
         }
 
@@ -50,7 +54,7 @@
         {
             set
             {
-                FollowRewardLabel.transform.parent.GetComponent<Button>().interactable = value;
+                SetRewardState(FollowRewardLabel, value);
             }
         }
 
@@ -66,7 +70,7 @@
         {
             set
             {
-                DownloadRewardLabel.transform.parent.GetComponent<Button>().interactable = value;
+                SetRewardState(DownloadRewardLabel, value);
             }
         }
 
@@ -110,6 +114,18 @@
             dispatcher.Dispatch(DailyRewardScreenEvent.Close);
         }
 
+        private void SetRewardState(Text label, bool available)
+        {
+            // The label's parent must carry the Button, because interactable is set on the
+            // parent's Button component.
+            label.transform.parent.GetComponent<Button>().interactable = available;
+
+            // The Button only changes its own target graphic, so the label is dimmed here. The
+            // renderer's alpha is multiplied with the label's colour, which therefore keeps the
+            // value set in the inspector and needs no restoring.
+            label.canvasRenderer.SetAlpha(available ? 1f : DisabledLabelAlpha);
+        }
+
         [UsedImplicitly]
         private void Update()
         {
